Range triggers that measure along the nav mesh appear to allocate a fresh corner array every time they get a complete path's length. These checks can run often per skill user, so the garbage adds up. Measure ordinary paths without allocating, and keep the resulting distances the same.

For a complete path, ComputeSqrDistance calls CalculateLength on the shared s_Path and squares the result. The path object is already static so that it is not rebuilt per call, but the length step probably undoes part of that saving. CalculateLength is an extension, and the obvious way to write it is to read the path's corners property, which hands back a newly allocated array after each CalculatePath. I still have to check its body. The min-range, max-range and plain range triggers all call ComputeSqrDistance from IsActive, so the cost probably lands on a frequently polled path.

Unity offers GetCornersNonAlloc, which fills a caller's array and returns the number of corners written. I keep a static buffer of 64 corners next to s_Path, with the same sharing per closed generic type, and sum the segment lengths directly. Remembering the last distance for unchanged positions would save more, but it could go stale if the nav mesh changes while both entities stand still. I prefer to keep running the path query and remove only the allocation around it.

The catch is truncation: a full buffer does not tell me whether more corners follow. When the count reaches the buffer length I therefore fall back to CalculateLength, so a long path is never measured short. A path with exactly 64 corners also takes that route, which costs an allocation but stays correct. A count of zero or one gives length 0, because the loop starts at the second corner.

Take corners (0,0,0), (3,0,0), (3,0,4). The present call should give 3 + 4 = 7, squared to 49, assuming it sums straight segments; the new loop gives 7 and 49 with no array created. A path of 80 corners fills the buffer at 64 and gets its length from CalculateLength exactly as now. A test should pin both cases against CalculateLength, plus paths of 63 and 64 corners, and confirm that repeated short-path checks allocate nothing in the length step.

@@ -39,6 +39,11 @@
         /// is overwritten on every nav-mesh call.
         /// </summary>
         private static readonly NavMeshPath s_Path = new NavMeshPath();
+        /// <summary>
+        /// Receives the corners of s_Path so that measuring a path does not allocate. It is shared
+        /// in the same way as s_Path and is only meaningful right after it has been filled.
+        /// </summary>
+        private static readonly Vector3[] s_Corners = new Vector3[64];
 
         protected EntityInRangeSkillTriggerBase(ETriggerType _type, IRule _owner, ETriggerFrequency _frequency, ETriggerCategoryFlags _categoryFlags, ETargetSource _targetSource, int _layerMask, bool _planeDistance)
             : base(_type, _owner, _frequency, _categoryFlags, _targetSource)
@@ -71,7 +76,20 @@
                 NavMesh.CalculatePath(_entity.Position, targetPosition, m_LayerMask, s_Path);
                 if (s_Path.status == NavMeshPathStatus.PathComplete)
                 {
-                    float pathLength = s_Path.CalculateLength();
+                    float pathLength = 0f;
+                    int cornerCount = s_Path.GetCornersNonAlloc(s_Corners);
+                    if (cornerCount < s_Corners.Length)
+                    {
+                        for (int i = 1; i < cornerCount; i++)
+                        {
+                            pathLength += Vector3.Distance(s_Corners[i - 1], s_Corners[i]);
+                        }
+                    }
+                    else
+                    {
+                        // A full buffer may have cut the path short, so measure the whole path.
+                        pathLength = s_Path.CalculateLength();
+                    }
                     // The path length is squared so that callers compare both modes against
                     // squared ranges in the same way.
                     sqrDistance = pathLength * pathLength;
